Switching the language while the app is running leaves some view model text in the old language. Shortcut tooltips built by the shared base keep their previous wording until something else makes the view read them again, and a status message built from a localized string stays as it was first written. Both should follow the new language as soon as the new strings arrive, with existing tooltip properties needing no changes. View models also need a way to show a localized status message, with arguments, that keeps up. Plain messages must never be overwritten by a language change.

The base view model already listens for language changes, but it does very little with them. The subscription on the localization service's Strings does one thing: it assigns the new dictionary to LocalizationStrings. Anything bound to that dictionary updates. Anything that was turned into a finished string beforehand does not, because nothing tells the view that the string is out of date.

Two kinds of finished string come out of this class. The first is the shortcut tooltip. FormatShortcutTooltip looks up a key, uses the result as a composite format and fills in the gesture's display text. It returns a string and keeps no record of who asked. LedMappingPageViewModel, for example, exposes AddCanvasTooltip as a computed property over this method, so the getter gives the right text whenever it is read, but a language change raises no notification for it from here.

Take a format of "Add canvas ({0})" and a gesture shown as "Ctrl+N". The view reads the property and shows "Add canvas (Ctrl+N)". The language switches and the format becomes "Leinwand hinzufügen ({0})". Under the present lines LocalizationStrings is raised, the tooltip property is not, and the view keeps the English text. Under the new lines the tooltip property is raised straight after LocalizationStrings, the binding reads the getter again and gets "Leinwand hinzufügen (Ctrl+N)".

The least intrusive way to know which properties to raise is to let FormatShortcutTooltip find out for itself. An optional parameter marked CallerMemberName receives the name of the property whose getter makes the call, so existing two-argument calls still compile and get the same string. I prefer this to asking every derived view model to keep its own list of tooltip names, because such a list goes stale the first time somebody adds a tooltip and forgets it.

Raising everything with an empty property name would be shorter still, but it makes every binding on the view model read again, including ones that have nothing to do with language. Recording names keeps the notification limited to text that really depends on it. A property nobody has read is never recorded, and that is fine, since no view holds an old value of it.

CallerMemberName has one limit worth stating. If a property gets its tooltip through a helper method, the recorded name is the helper's, and raising it reaches no binding. The same goes for a call from a constructor. The extra notification should be harmless, but the real property would still be stale. So I also add a protected RaiseOnLocalizationChange that takes property names explicitly. It covers the helper case and properties that call FindLocalizedStringOrReturnTheKey directly. I leave the signature of that lookup alone, because it is public and probably part of ILocalizableViewModel.

Recording names gives a method that used to be stateless some shared state. Tooltips are most likely read on the UI thread, but nothing has required that so far, so the set is guarded by a lock. When the strings change, I copy the names under the lock and raise the notifications outside it. The copy matters even on a single thread: a handler that reads a getter re-enters FormatShortcutTooltip, and if that registers a new name during the loop, enumerating the live set would throw.

The second kind of finished string is Message. SetMessageAsync takes text that is already complete, so by the time it arrives there is no key left to look up again. StandaloneShowControlViewModel works with localized formats and passes messages through this method, so a visible message probably often starts out as a localized string. The base cannot recover the key from the text, so it needs an entry point that receives the key and the arguments.

SetLocalizedMessageAsync is that entry point. It builds the text inside the UI-thread callback, not before it, so the strings used are the ones in force when the message appears. It then remembers the key, the arguments and the text it produced. Suppose the key resolves to "Frame {0} sent" with the argument 7: Message becomes "Frame 7 sent". After a switch to a language where the format is "Bild {0} gesendet", Message becomes "Bild 7 gesendet". With the same text passed through SetMessageAsync, it stays "Frame 7 sent", both today and afterwards.

That last case is deliberate. Plain text must survive a language change, so SetMessageAsync forgets the remembered message before assigning. This covers clearing with string.Empty as well, otherwise a cleared message could come back translated. Message can also be assigned directly, without either method, so the refresh compares the current Message with the remembered text and drops the memory if they differ.

Translated formats can be wrong. If a new language has a format with {1} and only one argument was supplied, string.Format throws a FormatException. When a caller sets the message, that exception belongs to the caller and I let it through. During a refresh it would escape into whoever publishes the new strings and could stop other view models from updating, so there I log it and keep the old text. A message with no arguments skips formatting altogether, so a literal brace in its string causes no trouble. Tooltips always pass one argument, so their formatting is the same as now.

Order matters in the new handler. LocalizationStrings is assigned first, then the recorded properties are raised, then the message is rebuilt, so a handler that reads the dictionary sees the new one. This relies on the localization service's lookup already using the new strings when it announces them, which is probably so but should be checked. The work runs on whichever thread publishes the strings, just as the assignment does today; the remembered message is otherwise touched only on the UI thread, so it should also be confirmed that language changes are published there. The subscription still goes into Disposables, so no refresh should follow disposal.

A test should use a localization service whose Strings can be replaced. It should read a tooltip property, swap the strings, and expect a notification for that property and new text from the getter, with no such notification for a tooltip never read. For messages it should check that a localized one is translated with its arguments intact, that a plain one, a cleared one and a directly assigned one stay as they are, and that a broken translated format leaves the old text and logs the exception. A property registered by name should be raised as well.

@@ -4,7 +4,9 @@
  * exceptions are routed to the UI logger, and derives editability observables from the mode
  * service and configuration store. Each subscription it makes is added to one CompositeDisposable,
  * which Dispose releases. The constructor assigns the services before wiring the commands and the
- * localization subscription, because both read those fields.
+ * localization subscription, because both read those fields. When the localization service
+ * publishes new strings, the computed properties registered as localized are raised again and a
+ * message set from a localization key is rebuilt, so that both follow the language.
  */
 using System.Reactive;
 using CommunityToolkit.Diagnostics;
@@ -39,7 +41,15 @@
     private readonly ILocalizationViewModel _localization;
     private readonly IRalbenorLogger _uiLogger;
     private readonly ITimingProvider _timingProvider;
-
+    // Names of the properties that are raised again each time new strings are published.
+    private readonly HashSet<string> _localizedPropertyNames = [];
+    // What Message was last built from, or null when it was last set as plain text.
+    private RememberedMessage? _localizedMessage;
+
+    /// <summary>
+    /// Follows the language when it was set through SetLocalizedMessageAsync. Text set in any other
+    /// way is left as it is when the language changes.
+    /// </summary>
     [Reactive] private string _message;
     /// <summary>
     /// Starts as the localization service's Strings in the constructor, and is then replaced each
@@ -113,6 +123,23 @@
 
         this.RaiseAndSetIfChanged(ref field, value, propertyName);
         RaisePropertyChangedDirect(propertyName);
+    }
+
+    /// <summary>
+    /// Registers computed properties whose text comes from the localization service, so that they
+    /// are raised again after a language change. FormatShortcutTooltip registers the property that
+    /// calls it. A property that gets its text through a helper method, or straight from
+    /// FindLocalizedStringOrReturnTheKey, has to be registered here by name.
+    /// </summary>
+    protected void RaiseOnLocalizationChange(params string[] propertyNames)
+    {
+        Guard.IsNotNull(propertyNames);
+        // Getters register themselves while they are being read, which can happen on any thread.
+        lock (_localizedPropertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                _localizedPropertyNames.Add(propertyName);
+        }
     }
 
     protected void RaisePropertyChangedDirect(string? propertyName)
@@ -173,12 +200,16 @@
 
     /// <summary>
     /// The localized string is used as a composite format, with the gesture's display text filling
-    /// its first placeholder.
-    /// </summary>
-    protected string FormatShortcutTooltip(string key, Gesture gesture)
-        => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-            FindLocalizedStringOrReturnTheKey(key),
-            gesture.Display);
+    /// its first placeholder. The compiler supplies the name of the calling property, which is then
+    /// raised again whenever the language changes.
+    /// </summary>
+    protected string FormatShortcutTooltip(string key, Gesture gesture, [CallerMemberName] string? propertyName = null)
+    {
+        if (propertyName is not null)
+            RaiseOnLocalizationChange(propertyName);
+
+        return FormatLocalizedString(key, [gesture.Display]);
+    }
 
     /// <summary>
     /// Each BuildCommand/BuildReactiveCommand overload creates the command and passes it through
@@ -308,7 +339,25 @@
     {
         // WhenAnyValue emits the current Strings immediately. Skip(1) drops that emission because
         // the constructor has already assigned it.
-        Localization.WhenAnyValue(o => o.Strings).Skip(1).Subscribe(o => LocalizationStrings = o).DisposeWith(Disposables);
+        Localization.WhenAnyValue(o => o.Strings).Skip(1).Subscribe(o => ApplyLocalizationStrings(o)).DisposeWith(Disposables);
+    }
+
+    private void ApplyLocalizationStrings(IReadOnlyDictionary<string, string> strings)
+    {
+        // The dictionary is replaced first, so handlers of the notifications below see the new one.
+        LocalizationStrings = strings;
+
+        // A handler that reads a getter can register another name, so the loop runs over a copy.
+        string[] propertyNames;
+        lock (_localizedPropertyNames)
+        {
+            propertyNames = _localizedPropertyNames.ToArray();
+        }
+
+        foreach (string propertyName in propertyNames)
+            RaisePropertyChangedDirect(propertyName);
+
+        RefreshLocalizedMessage();
     }
 
     private Task OpenUriAsync(string uri, CancellationToken cancellationToken)
@@ -320,10 +369,66 @@
         // thread can await this.
         return TimingProvider.ExecuteInUIThreadAsync(() =>
         {
+            // Plain text replaces any localized message, so a language change must not restore it.
+            _localizedMessage = null;
             Message = message;
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Shows the localized string of the key as Message, with the arguments filling its
+    /// placeholders, and rebuilds it when the language changes for as long as it is still shown.
+    /// </summary>
+    public Task SetLocalizedMessageAsync(string key, CancellationToken cancellationToken, params object?[] arguments)
+    {
+        // The text is built on the UI thread too, from the strings in force when it is shown.
+        return TimingProvider.ExecuteInUIThreadAsync(() =>
+        {
+            ShowLocalizedMessage(key, arguments);
+        }, cancellationToken);
+    }
+
+    private void ShowLocalizedMessage(string key, object?[] arguments)
+    {
+        string text = FormatLocalizedString(key, arguments);
+        _localizedMessage = new RememberedMessage(key, arguments, text);
+        Message = text;
+    }
+
+    private void RefreshLocalizedMessage()
+    {
+        RememberedMessage? remembered = _localizedMessage;
+        if (remembered is null)
+            return;
+
+        // Message can also be assigned directly. Text that is no longer ours is left alone.
+        if (Message != remembered.Text)
+        {
+            _localizedMessage = null;
+            return;
+        }
+
+        try
+        {
+            ShowLocalizedMessage(remembered.Key, remembered.Arguments);
+        }
+        catch (FormatException exception)
+        {
+            // A faulty translation keeps the previous text and does not disturb the publisher of
+            // the new strings.
+            UiLogger?.LogException(exception);
+        }
+    }
+
+    private string FormatLocalizedString(string key, object?[] arguments)
+    {
+        string format = FindLocalizedStringOrReturnTheKey(key);
+        // Without arguments the string is plain text, in which braces have no special meaning.
+        return arguments.Length == 0
+            ? format
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments);
+    }
+
     public string FindLocalizedStringOrReturnTheKey(string key) => Localization.FindLocalizedStringOrReturnTheKey(key);
 
     /// <summary>
@@ -338,6 +443,11 @@
 
     private bool _isLiveLocked;
     private bool _isLiveLockInitialized;
+
+    /// <summary>
+    /// The key and arguments a localized message was built from, and the text they gave.
+    /// </summary>
+    private sealed record RememberedMessage(string Key, object?[] Arguments, string Text);
 
     /// <summary>
     /// StartWith makes each subscriber receive the current show state at once, before any later
